The suite checks that pausing stops time and freezes a launched ball, but nothing checks what a pause does to the game's own timers. A player who pauses with the big paddle on, the gun firing, a pickup falling, or the end-of-level drops counting down should lose none of it. Paused time must not count, and everything must carry on when play resumes. Add cases for each of these. They should also pin down that nothing happens while the pause menu is up: no shot, no drop, no pickup taken.

Today the pause is only covered by J11_PauseAndMenus. It launches the ball, taps the Pause Button and checks three things: Time.timeScale is 0, the paddle reports paused, and the banner shows. It then runs half a second and checks that the ball has not moved. After Resume it checks the reverse. That proves physics stops. It says nothing about the things in the level that run on their own clocks: the big paddle's 10 s, the gun's run of shots, the 2 s before the end-of-level drops, and a pickup on its way down. A pause that stopped the ball but let those timers run on real time would pass every test here, and the player would come back from the menu to a small paddle or a spent gun.

I want one case per clock. Each case should show both halves: nothing changes while paused, and the remaining play time still runs after Resume. The second half matters as much as the first. A timer that was simply cancelled by the pause would also "not fire while paused", and only the resumed part tells the two apart.

The existing tests give the numbers to build on. J09_PowerUps shows the big paddle collider at 4 right after the pickup and back to 3 with the BigPaddle animator flag off after 10.1 s. PowerUpsTakenAgainRestartInsteadOfStacking shows that a second big paddle 6 s in keeps the width at 4 for another 6 s, and that it is 3 after 4.5 s more. For the gun, J09 shows 19 GunShot plays over 6 s and no Bullet left. The restart test shows that one second into the gun, a second pickup ends at 5 + 19 plays, so about five shots fall in the first second. The end-of-level theory shows exactly one NoExp drop after 2.2 s once five bricks are left and the ball is launched. That drop falls at (0, -4) and sits between y 11 and 12.

For pausing I add a small helper, Paused(seconds). It taps the Pause Button, asserts a timeScale of 0, runs the given time, taps Resume and asserts a timeScale of 1. World.Run is clearly measured in frames that go on while the scale is 0, since J11 runs 0.5 s paused and the ball stays put. So running 20 s inside the helper really is 20 s of menu time. The big paddle case catches the pickup, plays 5 s, sits paused for 20 s, then plays 4.5 s and expects a width of 4. After one more second it expects 3 and the BigPaddle flag false. On a play clock the timer is at 9.5 s at that first check, short of 10. On a real clock it would be past 29 s and the paddle long back to 3. The frames the taps themselves step are small beside the half second of margin on either side.

The gun case cannot use the helper as it stands, because I want to read state while the menu is still up. Resume may step a frame, and a shot could land in that frame. So this case taps Pause and Resume itself. It clears the lane as J09 does so no bullet breaks a brick and drops something by chance. It catches the gun and plays one second, then pauses and reads the GunShot count. That count must lie between 1 and 18: the gun has started but not finished. It also records every Bullet with its position. After 5 s paused, the count must be unchanged and every recorded bullet must still be where it was. After Resume and 6 s more, the total must be 19 and no Bullet may remain. That is 7 s of play against the 6 s that J09 needs to empty the screen, so the end state is the same as J09's. If the gun stopped for good at the pause, the total would stay below 19. If it fired on real time, the count would grow during the pause.

For the falling pickup I cannot reuse Catch, because Catch waits until the pickup is taken. Instead I start a Big Paddle pickup 3 units above the paddle and 1 to the side, moving at (0, -4) as drops do. I pause, note its position, run 2 s, and expect the same position and a pUpExp still at 0. After Resume it must be taken within 1.5 s, and pUpExp must be 50, the amount J09 gives for a Big Paddle. At 4 units a second the fall takes well under a second. Without a pause, 2 s would have carried it past the paddle. The zero before and fifty after show that the pause neither loses nor double-counts the experience.

The end-of-level case needs the same launch that EndOfLevelDropsAtFiveBricksOrFewerAfterLaunch does inline: drag, run 0.2 s, stop the ball, assert the paddle has started. I move that block into a Launch helper and have the theory call it. Its comment about keeping the ball still goes with it, so the theory checks exactly what it checked before, with all three InlineData rows unchanged. The new case launches, leaves five bricks and plays 0.5 s. It then holds a 5 s pause and expects no NoExp object. After 1.7 s more of play it expects exactly one, lying between y 11 and 12 as in the theory. The countdown is probably a wait on scaled time. If it counted real time, the drop would have appeared during the pause. It is still there after Resume, since the pause freezes it at its spawn height, and the empty check catches it. Splitting 2.2 s of play into 0.5 and 1.7 keeps the total that the theory already relies on.

I considered asserting the banner inside the helper as well, but J11 already covers it and it is not what these cases are about. I also considered wrapping every pause in J11's own style with a drag to launch first. The big paddle, gun and pickup cases do not need a launched ball, though. The ball resting on the paddle is the state Level1 documents, and it keeps bricks out of play. Only the end-of-level case needs the launch, because the drops only start once the ball is launched.

The edge cases I care about are at the boundaries. The first is the gap between the Pause tap and the first read, handled by reading after the tap. The second is the Resume frame, handled in the gun case by reading before Resume. The third is a bullet destroyed during the pause: the position check would then fail, which is correct, since a bullet should not reach the top while frozen. The check over bullets passes if none is in flight at the pause, so it cannot fail spuriously on a slow gun. The InRange on the shot count still guarantees the pause falls inside the gun's run.

Each new case ends with World.NoErrors, as the J-numbered tests do, so a pause that throws in some timer's update also shows up.

The new cases sit next to the tests whose numbers they borrow. The big paddle one follows J09, and the end-of-level one follows the theory it shares Launch with. The falling pickup one precedes the restart test, and the gun one comes last. The Paused helper sits beside Level1, Catch and ClearLane, and Launch just above the end-of-level theory, in the same style of one-line comment above each.

@@ -84,6 +84,16 @@
             if (Mathf.Abs(b.transform.position.x) < 1) Object.Destroy(b);
     }
 
+    // The pause menu held open for a while, then closed: only play time counts for what runs in the level.
+    static void Paused(float seconds)
+    {
+        World.Tap("Pause Button");
+        Assert.Equal(0f, Time.timeScale);
+        World.Run(seconds);
+        World.Tap("Resume Button");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     // Each pickup taken by the paddle: its effect, and +50 unless tagged NoExp (Lose Life gives none).
     [Theory]
     [InlineData("Big Paddle", false, 50)]
@@ -155,6 +165,24 @@
         World.NoErrors();
     }
 
+    // Paused, the big paddle's 10 s stand still: 5 s, a long pause, 4.5 s is still big; a second more is not.
+    [Fact]
+    public void PauseHoldsTheBigPaddleTimer()
+    {
+        LevelManager lm = Level1();
+        Paddle paddle = World.Find<Paddle>();
+        BoxCollider2D box = paddle.GetComponent<BoxCollider2D>();
+        Catch(lm.bPaddle);
+        World.Run(5f);
+        Paused(20f);
+        Assert.Equal(4f, box.size.x);
+        World.Run(4.5f);
+        Assert.Equal((4f, true), (box.size.x, paddle.GetComponent<Animator>().GetBool("BigPaddle")));
+        World.Run(1f);
+        Assert.Equal((3f, false), (box.size.x, paddle.GetComponent<Animator>().GetBool("BigPaddle")));
+        World.NoErrors();
+    }
+
     // Play closes the pre-level screen; pause stops time (and shows a banner), resume starts it; quit asks the engine.
     [Fact]
     public void J11_PauseAndMenus()
@@ -189,6 +217,16 @@
         World.NoErrors();
     }
 
+    // The ball launched as a player does, then kept still: it breaks no brick.
+    static void Launch()
+    {
+        World.Drag(540, 1300, 540, 1500);
+        World.Run(0.2f);
+        Rigidbody2D ball = World.Find<ColliderBall>().GetComponent<Rigidbody2D>();
+        ball.velocity = Vector2.zero;
+        Assert.True(World.Find<Paddle>().started);
+    }
+
     // The end-of-level drops (tagged NoExp) start 2 s after the bricks left fall to 5, once the ball is launched.
     [Theory]
     [InlineData(6, true, 0)]
@@ -197,20 +235,29 @@
     public void EndOfLevelDropsAtFiveBricksOrFewerAfterLaunch(int left, bool launch, int drops)
     {
         Level1();
-        if (launch)
-        {
-            World.Drag(540, 1300, 540, 1500);
-            World.Run(0.2f);
-            Rigidbody2D ball = World.Find<ColliderBall>().GetComponent<Rigidbody2D>();
-            ball.velocity = Vector2.zero;   // kept still: it breaks no brick
-            Assert.True(World.Find<Paddle>().started);
-        }
+        if (launch) Launch();
         foreach (GameObject b in GameObject.FindGameObjectsWithTag("Breakable").Skip(left)) Object.Destroy(b);
         World.Run(2.2f);
         GameObject[] dropped = GameObject.FindGameObjectsWithTag("NoExp");
         Assert.Equal(drops, dropped.Length);
         Assert.All(dropped, d => Assert.Equal(new Vector2(0, -4), d.GetComponent<Rigidbody2D>().velocity));
         Assert.All(dropped, d => Assert.InRange(d.transform.position.y, 11f, 12f));
+    }
+
+    // The 2 s before the end-of-level drops are play time too: a pause in between holds them back.
+    [Fact]
+    public void PauseHoldsTheEndOfLevelDrops()
+    {
+        Level1();
+        Launch();
+        foreach (GameObject b in GameObject.FindGameObjectsWithTag("Breakable").Skip(5)) Object.Destroy(b);
+        World.Run(0.5f);
+        Paused(5f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("NoExp"));
+        World.Run(1.7f);
+        GameObject drop = Assert.Single(GameObject.FindGameObjectsWithTag("NoExp"));
+        Assert.InRange(drop.transform.position.y, 11f, 12f);
+        World.NoErrors();
     }
 
     // A broken brick lets its hidden power-up fall while fewer than six are active, and counts it.
@@ -229,6 +276,24 @@
         GameObject gun = GameObject.Find("Gun(Clone)");
         Assert.Equal((drops, active + (drops ? 1 : 0)), (gun != null, lm.activePowerUps));
         if (drops) Assert.Equal((new Vector2(0, -4), "PUP"), (gun.GetComponent<Rigidbody2D>().velocity, gun.tag));
+    }
+
+    // A pickup falling when the game is paused hangs where it is, and is taken (and counted) once play resumes.
+    [Fact]
+    public void PauseHoldsAFallingPowerUp()
+    {
+        LevelManager lm = Level1();
+        GameObject pup = Object.Instantiate(lm.bPaddle, World.Find<Paddle>().transform.position + new Vector3(1, 3, 0), Quaternion.identity);
+        pup.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -4);
+        World.Tap("Pause Button");
+        Vector3 at = pup.transform.position;
+        World.Run(2f);
+        Assert.Equal(at, pup.transform.position);
+        Assert.Equal(0, lm.pUpExp);
+        World.Tap("Resume Button");
+        Assert.True(World.RunUntil(() => pup == null, 1.5f), "not taken after resuming");
+        Assert.Equal(50, lm.pUpExp);
+        World.NoErrors();
     }
 
     // Taken again, a power-up restarts instead of stacking: one field, the gun's count, the big paddle's 10 s.
@@ -254,4 +319,26 @@
         World.Run(4.5f);
         Assert.Equal(3f, paddle.size.x);
     }
+
+    // Paused, the gun holds its fire and its bullets stay put; the shots left follow once play resumes.
+    [Fact]
+    public void PauseHoldsTheGun()
+    {
+        LevelManager lm = Level1();
+        ClearLane();
+        Catch(lm.gun);
+        World.Run(1f);
+        World.Tap("Pause Button");
+        int shots = Played("GunShot");
+        Assert.InRange(shots, 1, 18);
+        var bullets = GameObject.FindGameObjectsWithTag("Bullet").Select(b => (b, at: b.transform.position)).ToList();
+        World.Run(5f);
+        Assert.Equal(shots, Played("GunShot"));
+        Assert.All(bullets, b => Assert.Equal(b.at, b.b.transform.position));
+        World.Tap("Resume Button");
+        World.Run(6f);
+        Assert.Equal(19, Played("GunShot"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+        World.NoErrors();
+    }
 }
